View models can give pixel counts a conversion factor, but there is no way to place a window from a pixel position. Callers must convert each coordinate themselves and set Left and Top separately, so listeners are told about the new Left while Top still holds the old value. Allow a window to be positioned from pixel coordinates in one step, with existing position behaviour unchanged.

The base class publishes PixelToWpfUnitsFactor and leaves the arithmetic to whoever needs it. Someone holding a pixel position, from the cursor or a screen edge for instance, has to multiply both coordinates and then assign Left and Top one after the other. Forgetting the factor on one of them goes unnoticed at 96 DPI, where it is 1, and only misplaces the window on a scaled display.

The second half of the problem is in the notifications. The Left setter stores its value and raises PropertyChanged immediately, and its comment says Top behaves the same way. A move is therefore always announced halfway through. Take a window at 0, 0 that should go to pixel 100, 50 at 120 DPI, where the factor is 0.8. With two assignments, a handler reacting to Left reads 80 for Left and 0 for Top, a position nobody asked for. If I store both fields first and notify afterwards, the same handler reads 80 and 40 on the first notification, and the second one finds the same pair.

So I want one public method, SetPositionFromPixels, that takes the two pixel coordinates, converts both and raises the two notifications at the end. Building it on the existing setters would be shorter but would keep the halfway state, so it has to write the fields directly. Going through SetProperty is no better, because it also notifies as soon as it has stored a single value. I also leave the setters alone: bindings probably write to them, and code that already works in WPF units should see no difference. The view models deriving from this class raise their own notifications through OnPropertyChanged, which keeps its signature and behaviour.

A few details need care. The setters notify even when the value is unchanged, and I keep that here, so repeating the same position still raises both events, Left before Top. Negative coordinates, which occur on a monitor to the left of or above the primary one, simply scale and keep their sign. NaN stays NaN through the multiplication, as it would when assigned to Left directly. One factor serves both axes, matching the factor's own description, which speaks of a pixel count without distinguishing direction. It is also computed only once, so this does not attempt separate scaling per monitor.

A test should subscribe to PropertyChanged, record Left and Top inside the handler, and check that both recorded pairs already hold the final position and that the names arrive as Left, then Top. Expected values should be derived from PixelToWpfUnitsFactor rather than written as constants, since the factor depends on the machine. If a constant is used, it needs a tolerance: the factor is a float, so 0.8 widened to double is slightly off and 100 pixels give about 80.000001.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Computed once when the type is first used. Multiplying a pixel count by it gives WPF
-        /// units: at 120 DPI the factor is 96/120 = 0.8, so 100 px become 80 units.
+        /// units: at 120 DPI the factor is 96/120 = 0.8, so 100 px become 80 units. To place a
+        /// window at a pixel position, call SetPositionFromPixels, which applies the factor itself.
         /// </summary>
         public static readonly float PixelToWpfUnitsFactor = GetPixelToWpfUnitsFactor();
         private double left;
@@ -39,7 +40,8 @@
             set
             {
                 // Raises PropertyChanged on every set, even when the value is unchanged. Top and
-                // Visibility behave the same way.
+                // Visibility behave the same way. Setting Left and then Top therefore announces a
+                // position that is only half updated; SetPositionFromPixels avoids that.
                 left = value;
                 OnPropertyChanged(nameof(Left));
             }
@@ -72,6 +74,24 @@
         }
 
         protected Interfaces.ICallMgr CallMgr { get; private set; }
+
+        /// <summary>
+        /// Moves the window to a position given in screen pixels, such as a cursor position. The
+        /// same PixelToWpfUnitsFactor is applied to both coordinates.
+        /// </summary>
+        /// <param name="pixelLeft">Left edge of the window in pixels; may be negative.</param>
+        /// <param name="pixelTop">Top edge of the window in pixels; may be negative.</param>
+        public void SetPositionFromPixels(double pixelLeft, double pixelTop)
+        {
+            // Both fields are stored before the first notification, so that a handler never sees
+            // the new Left together with the old Top.
+            left = pixelLeft * PixelToWpfUnitsFactor;
+            top = pixelTop * PixelToWpfUnitsFactor;
+
+            // Raised even when the position is unchanged, as in the property setters.
+            OnPropertyChanged(nameof(Left));
+            OnPropertyChanged(nameof(Top));
+        }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
